The receivables block on the dashboard only ever holds the first five rows, and nothing tells the user that more exist. The total and overdue labels come straight from the snapshot, so with eight debtors the amounts may not match what is listed, and the other three cannot be reached from here.

Let the view expand the block to every row and collapse it again, without reloading the dashboard. Offer this only when there are more than five rows, with a caption giving the full count. The choice should survive a reload. Five rows stay the default.

When a snapshot arrives, the receivables part clears its collection and copies in `snapshot.Receivables.Rows.Take(5)`. Whatever lies beyond the fifth row is dropped at that moment: no field keeps it, and no property says that anything was left out. A view bound to `Receivables` cannot tell a client base with exactly five debtors from one with fifty.

This matters because the two labels next to the list are assigned from `TotalLabel` and `OverdueLabel` unchanged. They probably sum every receivable and not just the five on display, though that is worth checking in the service. If so, the block shows a total that the visible rows do not add up to, with no hint why. The cap itself is sensible for a dashboard; what is missing is a way past it.

Two cheaper routes come to mind. Raising the limit, or removing it, would change the default look for everybody and let one long list push the rest of the page around. Exposing only a count of hidden rows would explain the gap but still leave the rows out of reach. A switch that defaults to the current five keeps today's picture and adds the missing access.

The next question is where the full list comes from when the user flips the switch. Calling `LoadAsync` again would work, since the snapshot carries all its rows, but it would refresh the whole dashboard, raise the busy state and possibly fail, all for data that was in hand a moment ago. So I keep the rows of the last applied snapshot in `_receivableRows` and refill the bound collection from there. `ToList` gives me a list of my own, so a later expansion does not depend on how the service produces or reuses its sequence.

The switch is an observable property, `ShowAllReceivables`, because the neighbouring state is declared the same way and a toggle control can bind to it in both directions. Its change hook refills the collection and raises the caption. Filling lives in one helper, `FillReceivables`, used by both the snapshot path and the hook, so the limit is applied in a single spot. It goes through the existing `Replace`, which already takes an `ObservableCollection<T>` and an `IEnumerable<T>`; expanding therefore resets the list and does not append to it, which is acceptable for a block this small.

Take a snapshot with eight rows. Under the present lines `Receivables` ends up with five items and the other three are gone. Under the new lines it still ends up with five, `ReceivablesToggleVisibility` is `Visible` and the caption reads "Показать все (8)". Setting `ShowAllReceivables` to true puts all eight in the collection in snapshot order and turns the caption into "Свернуть"; setting it back to false returns the first five.

With exactly five rows the comparison is strictly greater than the limit, so the control stays collapsed: there is nothing to reveal. The same holds for three rows or none. If the switch is already on and a fresh snapshot brings only three rows, all three are shown and the control hides. The flag itself is left alone, so a later snapshot with eight rows comes up expanded. I prefer that to resetting it on each load, because the page offers buttons for 7, 14 and 30 workload days, and picking another period should not fold a list the user has just opened.

The failure path needs care. `ClearLists` empties what is on display, but with a retained list that is no longer enough: if the old rows stayed behind, the control would remain on offer beside the error, and flipping it would bring stale debtors back. So the retained rows are emptied there as well, at the very start of the method. The count is then zero and the control collapses.

The visibility and the caption are both computed from `_receivableRows` and raise nothing by themselves. They join the other notifications in `NotifyLists`, which runs at the end of applying a snapshot. The hook has to raise only the caption, because flipping the switch does not alter how many rows exist, and so cannot alter whether the control or the empty placeholder is shown.

Existing callers keep what they have: the flag starts as false, so a page that never touches it gets the first five rows as before. The page still needs a control bound to the new members, which is separate work. Tests should pin down eight rows in both states, exactly five rows with the control hidden, the flag surviving a second load, and a failed load after expansion leaving the list empty even when the switch is flipped afterwards.

@@ -16,7 +16,17 @@
 
 public sealed partial class DashboardViewModel : ObservableObject
 {
+    /// <summary>
+    /// Number of receivable rows shown while ShowAllReceivables is off.
+    /// </summary>
+    private const int ReceivablesPreviewCount = 5;
+
     private readonly LocalDashboardService _dashboard;
+    /// <summary>
+    /// Every receivable row of the last applied snapshot, kept so that expanding or collapsing the
+    /// list needs no new load.
+    /// </summary>
+    private IReadOnlyList<ReceivableRow> _receivableRows = Array.Empty<ReceivableRow>();
     /// <summary>
     /// Replaced on every load; the token each load captures tells whether that load is still the
     /// latest.
@@ -53,6 +63,20 @@
 
     [ObservableProperty]
     private string receivablesOverdueLabel = "0 ₽";
+
+    /// <summary>
+    /// Off shows only the first ReceivablesPreviewCount rows, on shows all of them. Loads leave the
+    /// value alone, so the user's choice survives a refresh.
+    /// </summary>
+    [ObservableProperty]
+    private bool showAllReceivables;
+
+    // Collapsed when the preview already holds every row, because there is nothing to expand.
+    public Visibility ReceivablesToggleVisibility =>
+        _receivableRows.Count > ReceivablesPreviewCount ? Visibility.Visible : Visibility.Collapsed;
+
+    public string ReceivablesToggleLabel =>
+        ShowAllReceivables ? "Свернуть" : $"Показать все ({_receivableRows.Count})";
 
     public Visibility ErrorVisibility =>
         string.IsNullOrWhiteSpace(ErrorText) ? Visibility.Collapsed : Visibility.Visible;
@@ -142,11 +166,10 @@
         Replace(Upcoming, snapshot.Upcoming);
         Replace(Workload, snapshot.Workload);
 
-        Receivables.Clear();
-        // Only the first five receivable rows are shown, while the two labels are taken from the
-        // snapshot unchanged.
-        foreach (var row in snapshot.Receivables.Rows.Take(5))
-            Receivables.Add(row);
+        // All rows are kept, but FillReceivables may show only the first few of them. The two
+        // labels are taken from the snapshot unchanged.
+        _receivableRows = snapshot.Receivables.Rows.ToList();
+        FillReceivables();
 
         ReceivablesTotalLabel = snapshot.Receivables.TotalLabel;
         ReceivablesOverdueLabel = snapshot.Receivables.OverdueLabel;
@@ -157,8 +180,27 @@
         NotifyLists();
     }
 
+    private void FillReceivables()
+    {
+        Replace(
+            Receivables,
+            ShowAllReceivables ? _receivableRows : _receivableRows.Take(ReceivablesPreviewCount));
+    }
+
+    /// <summary>
+    /// Generated hook that refills the list from the rows already loaded. The number of rows does
+    /// not change here, so only the caption has to be announced.
+    /// </summary>
+    partial void OnShowAllReceivablesChanged(bool value)
+    {
+        FillReceivables();
+        OnPropertyChanged(nameof(ReceivablesToggleLabel));
+    }
+
     private void ClearLists()
     {
+        // Without this, toggling after a failed load would bring the stale rows back.
+        _receivableRows = Array.Empty<ReceivableRow>();
         Kpis.Clear();
         Clients.Clear();
         Attention.Clear();
@@ -177,6 +219,8 @@
         OnPropertyChanged(nameof(UpcomingEmptyVisibility));
         OnPropertyChanged(nameof(WorkloadEmptyVisibility));
         OnPropertyChanged(nameof(ReceivablesEmptyVisibility));
+        OnPropertyChanged(nameof(ReceivablesToggleVisibility));
+        OnPropertyChanged(nameof(ReceivablesToggleLabel));
     }
 
     private static void Replace<T>(ObservableCollection<T> target, IEnumerable<T> source)
